SetAssignedAltitude can tell an aircraft to fly at zero when the flight plan carries no usable altitude. The terrain fallback meant for that case never takes effect, and the first assignment can replace a valid cruise altitude with zero.

En route, a plan without altitudes should give one that clears the terrain to the destination, in whole hundreds, and never below the altitude already assigned. A first assignment should never wipe out a better choice. On an approach, a waypoint without a target should give its minimum safe altitude, or failing that the pattern altitude. Plans that carry altitudes must give today's results.

SetAssignedAltitude treats an altitude of zero in two ways. The first en-route test asks for a TargetAltitude above zero before using it, so there zero means that the plan says nothing. In the other places the value is written straight to NewAssignedAltitude, whatever it is. A flight plan with no altitudes therefore ends in an instruction to fly at zero, which no controller would give.

The last en-route choice shows what was meant. It takes the higher of the waypoint's MinSafeAltitude and TargetAltitude if NextWpt is not null, and otherwise asks Geo.GetMaxElevation for the highest ground towards the destination and adds MinEnrouteAGL. That second half can never run. The whole chain already sits inside a test that NextWpt is not null, so a null NextWpt would be turned away there long before it reached the else. The terrain fallback hangs on the wrong question: it should depend on whether the waypoint has an altitude, not on whether the waypoint exists.

The block after it does further harm. When AssignedAltitude is zero and there is a next waypoint, it writes the higher of the two waypoint altitudes over whatever was just chosen. Take a CruiseAltitude of 9000, a next waypoint with both altitudes at zero, and nothing assigned yet. The en-route part picks 9000, then the seeding step puts Math.Max(0, 0) over it, so the result is 0. With the new lines the seeding step finds no positive waypoint altitude, sees that the aircraft is before top of descent, and leaves the 9000 alone.

The obvious simplification would be to seed only when the en-route part has chosen nothing. I do not want that, because it changes good results. With a cruise altitude of 9000 and a waypoint minimum safe altitude of 4000, the first assignment today is 4000, and that looks like a sensible initial altitude. So a positive waypoint altitude keeps its priority in the seeding step, and only a useless zero loses it.

Past top of descent the en-route block deliberately leaves NewAssignedAltitude unchanged, and I keep that. The seeding step still runs there when nothing has been assigned, though, and with an empty waypoint it has no earlier choice to leave in place. In that one case it takes the terrain altitude. It does not take the cruise altitude, since handing out a cruise level to an aircraft that should be descending makes little sense.

Both steps now need to know whether the aircraft is before top of descent, so that condition moves into IsBeforeTopOfDescent. It keeps the comparison exactly: a TODDist of zero counts as before, and otherwise the distance to the destination must be strictly greater than TODDist. At exactly that distance the aircraft is past the point, as it is now. The zero check still comes first, so a plan without a top-of-descent distance does not read the destination's position there.

The terrain calculation keeps the arguments already written for Geo.GetMaxElevation and adds MinEnrouteAGL as before. I round the sum up to the next hundred, because altitudes are given in round figures and rounding to the nearest could eat into the clearance. If the highest ground is 2249 and I assume a MinEnrouteAGL of 1000 purely for illustration, the sum is 3249 and the assigned altitude is 3300. For a plan with no altitudes at all the present lines give 0 instead.

One consequence of making this path live needs care. The calculation starts from the aircraft's own position, so the highest ground ahead can drop as the aircraft passes a ridge. Recomputing on each call would then produce a series of small descents, and probably a string of pointless instructions. I therefore return the higher of AssignedAltitude and the terrain altitude. With 3300 already assigned and lower ground ahead, the answer stays 3300; if the terrain calls for 5500, it rises to 5500. The descent itself belongs to the phase after top of descent, not to this fallback.

A plan may also lack a destination, and then there is no path to examine. With a TODDist of zero the present code gets through that case without touching the destination, so the terrain step must not start failing there. It returns AssignedAltitude, which means the aircraft keeps what it has. If nothing has been assigned either, the answer is still zero, as today; with no waypoint altitude, no cruise altitude and no destination, I have nothing better to compute from.

The approach part has the same weakness in a smaller form. While the next waypoint is not the last of AssignedApproach.BaseWpts, its TargetAltitude is written and the method returns, even if that target is zero. A waypoint with no target but a MinSafeAltitude of 3200 currently yields 0. It will yield 3200, and a waypoint with a positive target still yields that target.

If the approach waypoint has neither altitude, I let control continue to the pattern altitude at the destination, which is where the comment says the last base waypoint already goes. I considered the terrain altitude here too, but it uses the en-route clearance and never goes below the assigned altitude, so it would hold an arriving aircraft high. The pattern altitude is the lower choice and takes no account of high ground on the way in, which is a limit of this solution. That path probably relies on the plan having a destination, just as the last leg does.

I keep the altitude choices within this method's own helpers and do not put a rule against zero into NewAssignedAltitude. The controller code writes that member directly as well, for instance when it grants an altitude request as the lower of the request and ATCMgr.CruiseAltitude, and I have no reason to alter what those writes do. SetAssignedAltitude keeps its signature, so the approach vectoring code that calls it needs no change.

Tests should pin the results that move and those that must not. The first group is the empty plan with known terrain, the 9000 cruise altitude that survives a first assignment, the first assignment past top of descent, and the approach waypoint with only a minimum safe altitude. The second group is a waypoint target winning over cruise, the 4000 first assignment over a cruise altitude of 9000, and no change past top of descent once an altitude is assigned. A pair of terrain cases, one below and one above AssignedAltitude, would fix the rule against stepping down.

Two things remain to be checked outside this method. Geo.GetMaxElevation has never been reached from here, so its units and its cost over a long route need a look, because the fallback adds MinEnrouteAGL on the assumption that both are in the same unit. It is also worth confirming how often the method runs in cruise, since each call on a plan without altitudes now examines the terrain. Plans whose next waypoint carries an altitude never reach that lookup, so they pay nothing for it.

@@ -1,7 +1,8 @@
 /*
  * Works out the ATC-assigned altitude and keeps the assigned heading, planned and assigned
  * procedures, and runway as static state shared by the whole manager. SetAssignedAltitude reads
- * the flight state and the ATC flight plan and writes its choice to NewAssignedAltitude. The
+ * the flight state and the ATC flight plan and writes its choice to NewAssignedAltitude, falling
+ * back to the terrain towards the destination when the plan carries no usable altitude. The
  * assigned approach, STAR and SID setters act only on a real change: they store the value, raise a
  * display-update event and log the new name. SetRunway resolves AssignedRunway for an airport from
  * the ATC flight plan, falling back to the GPS flight plan.
@@ -23,6 +24,10 @@
         //	PUBLIC METHODS
         //	***********************************************************************
         #region Public Methods
+        /// <summary>
+        /// Chooses the altitude for the current phase of flight. A waypoint or cruise altitude of 0
+        /// means that the plan gives none, so it is passed over in favour of the next source.
+        /// </summary>
         public static void SetAssignedAltitude()
         {
             // Arrival phases (IFR or VFR vectored arrival, cleared for approach) are handled here
@@ -35,13 +40,22 @@
                     if (DataMgr.ATCFltPlan.NextWpt != null)
                     {
                         // Until the aircraft is heading for the approach's final base waypoint, it
-                        // is held at that waypoint's target altitude. Once it is heading for the
-                        // final one, control falls through to the pattern altitude at the
-                        // destination.
+                        // is held at that waypoint's target altitude, or at its minimum safe
+                        // altitude if it has no target. Once it is heading for the final one, or
+                        // if the waypoint has neither altitude, control falls through to the
+                        // pattern altitude at the destination.
                         if (DataMgr.ATCFltPlan.NextWpt != AssignedApproach.BaseWpts.Last())
                         {
-                            NewAssignedAltitude = DataMgr.ATCFltPlan.NextWpt.TargetAltitude;
-                            return;
+                            int approachAltitude = DataMgr.ATCFltPlan.NextWpt.TargetAltitude;
+                            if (approachAltitude <= 0)
+                            {
+                                approachAltitude = DataMgr.ATCFltPlan.NextWpt.MinSafeAltitude;
+                            }
+                            if (approachAltitude > 0)
+                            {
+                                NewAssignedAltitude = approachAltitude;
+                                return;
+                            }
                         }
                     }
                 }
@@ -82,11 +96,12 @@
                 {
                     // Applies only before top of descent, or when no top-of-descent distance is
                     // set (0). Beyond that point this block leaves NewAssignedAltitude unchanged.
-                    if ((DataMgr.ATCFltPlan.TODDist == 0) || (DataMgr.userAcft.Position.DistanceTo(DataMgr.ATCFltPlan.DestinationAirport.Position) > DataMgr.ATCFltPlan.TODDist))
+                    if (IsBeforeTopOfDescent(DataMgr.ATCFltPlan))
                     {
                         // The order of preference is: the waypoint's own target altitude (unless
                         // the waypoint is an airport), then the plan's cruise altitude, then the
-                        // higher of the waypoint's minimum safe and target altitudes.
+                        // higher of the waypoint's minimum safe and target altitudes, and last an
+                        // altitude that clears the terrain to the destination.
                         if ((DataMgr.ATCFltPlan.NextWpt.TargetAltitude > 0) && (DataMgr.ATCFltPlan.NextWpt.Type != WptType.Airport))
                         {
                             NewAssignedAltitude = DataMgr.ATCFltPlan.NextWpt.TargetAltitude;
@@ -97,33 +112,27 @@
                         }
                         else
                         {
-                            if (DataMgr.ATCFltPlan.NextWpt != null)
-                            {
-                                NewAssignedAltitude = System.Math.Max(DataMgr.ATCFltPlan.NextWpt.MinSafeAltitude,
-                                                                      DataMgr.ATCFltPlan.NextWpt.TargetAltitude);
-                            }
-                            else
-                            {
-                                // Terrain fallback: the highest elevation between the aircraft and
-                                // the destination, plus the minimum en-route height above ground.
-                                NewAssignedAltitude = Geo.GetMaxElevation(
-                                                        DataMgr.userAcft.Position, 
-                                                        DataMgr.ATCFltPlan.DestinationAirport.Position, 
-                                                        1, 
-                                                        100, 
-                                                        1) + MinEnrouteAGL;
-                            }
+                            int waypointAltitude = GetWaypointAltitude(DataMgr.ATCFltPlan);
+                            NewAssignedAltitude = (waypointAltitude > 0) ? waypointAltitude : GetTerrainAltitude(DataMgr.ATCFltPlan);
                         }
                     }
                 }
             }
 
-            // If nothing has been assigned yet and a next waypoint exists, the altitude is seeded
-            // from it, whatever the phase branch above decided.
+            // If nothing has been assigned yet and the next waypoint has an altitude, that altitude
+            // is used, whatever the block above decided. Without one, the choice made above stands.
+            // Past top of descent no choice was made, so the terrain decides.
             if ((AssignedAltitude == 0) && (DataMgr.ATCFltPlan?.NextWpt != null))
             {
-                NewAssignedAltitude = System.Math.Max(DataMgr.ATCFltPlan.NextWpt.MinSafeAltitude,
-                                                      DataMgr.ATCFltPlan.NextWpt.TargetAltitude);
+                int waypointAltitude = GetWaypointAltitude(DataMgr.ATCFltPlan);
+                if (waypointAltitude > 0)
+                {
+                    NewAssignedAltitude = waypointAltitude;
+                }
+                else if (!IsBeforeTopOfDescent(DataMgr.ATCFltPlan))
+                {
+                    NewAssignedAltitude = GetTerrainAltitude(DataMgr.ATCFltPlan);
+                }
             }
         }
 
@@ -354,5 +363,43 @@
             return AssignedRunway != null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Always true when the plan has no top-of-descent distance (0).
+        /// </summary>
+        private static bool IsBeforeTopOfDescent(FltPlan plan)
+        {
+            return (plan.TODDist == 0) || (DataMgr.userAcft.Position.DistanceTo(plan.DestinationAirport.Position) > plan.TODDist);
+        }
+
+        /// <summary>
+        /// The higher of the next waypoint's minimum safe and target altitudes, 0 if it has neither.
+        /// </summary>
+        private static int GetWaypointAltitude(FltPlan plan)
+        {
+            return System.Math.Max(plan.NextWpt.MinSafeAltitude, plan.NextWpt.TargetAltitude);
+        }
+
+        /// <summary>
+        /// The highest elevation between the aircraft and the destination plus the minimum en-route
+        /// height above ground, rounded up to a whole hundred. The result is never below
+        /// AssignedAltitude, so the aircraft is not stepped down each time it passes high ground.
+        /// </summary>
+        private static int GetTerrainAltitude(FltPlan plan)
+        {
+            // Without a destination there is no path to check, so the current altitude stands.
+            if (plan.DestinationAirport == null)
+                return AssignedAltitude;
+
+            int terrainAltitude = (int)System.Math.Ceiling((Geo.GetMaxElevation(
+                                                                DataMgr.userAcft.Position,
+                                                                plan.DestinationAirport.Position,
+                                                                1,
+                                                                100,
+                                                                1) + MinEnrouteAGL) / 100.0) * 100;
+            return System.Math.Max(AssignedAltitude, terrainAltitude);
+        }
+        #endregion
     }
 }
